When the player lifts their finger, the rider keeps its last sideways offset and tilt for good. The whole rig then keeps sliding toward a border until it is clamped there. A short correction to line up with a ring turns into a permanent drift, and the player has to swipe back by the same amount to stop it.

We want an option to let the rider glide back to the centre after release. It should wait briefly first, so a quick lift-and-retouch keeps the current line. The easing speed and the wait should be settable in the inspector and from code. Leaving the option off must keep today's behaviour exactly.

Steering works through moveOffset. While a drag is active, each physics step that follows a TouchMove adds the drag velocity, capped at 10, times fixedDeltaTime to moveOffset. The offset is clamped to a disc of radius 2.5. It tilts riderTrans and becomes its local position. On every step the whole rig, outTrans, is pushed sideways by moveOffset times 15 units per second. When the finger lifts, TouchUp clears isTouchedDown and zeroes moveDirection but leaves moveOffset untouched. The else branch in FixedUpdate keeps adding moveOffset * 1.5f * 10 * fixedDeltaTime to the position. An existing comment states this outright: the rig "keeps moving after release because moveOffset is not reset".

In practice, a player who nudges right by a full 2.5 and lets go slides right at 37.5 units per second. This stops only at BorderRightX - 2.5, where the clamp pins the rig. To fly straight again they must drag back by exactly the amount they dragged, which is awkward on a touch screen. The tilt stays frozen as well, so the model keeps banking after release.

I don't want to fix this by zeroing moveOffset in TouchUp. That snaps the model back to centre in one frame and changes the game's feel for everyone. Holding the offset may also be what the current levels are tuned for. So I'll add an option instead. A serialized recenterSpeed, in offset units per second, eases moveOffset toward zero after release. A serialized recenterDelay holds the offset for a moment first. recenterSpeed defaults to 0, and 0 means the current behaviour: the offset is held forever. Any scene that doesn't set the option behaves exactly as before.

The delay matters because players often lift and re-touch while steering. Without a grace period, every short lift would start pulling them off their line. I'll track the time since release in a private releasedTime. TouchUp resets it to zero, and the else branch of FixedUpdate, which only runs while no finger is down, adds fixedDeltaTime to it. Once recenterSpeed is positive, releasedTime has reached recenterDelay and moveOffset is not already zero, the offset moves toward zero with Vector3.MoveTowards by recenterSpeed * fixedDeltaTime per step. MoveTowards never overshoots, so the offset settles at exactly zero rather than oscillating. It also keeps the offset's direction, so the offset shrinks along a straight line inside the 2.5 disc and needs no new clamping.

The tilt and local position must follow the easing offset, or the model stays banked while the rig straightens out. Today those two assignments sit inline in the drag block. Rather than copy them, I'll move them into a small private ApplyRiderOffset. It sets localEulerAngles to (moveOffset.y * -10, 0, moveOffset.x * -10) and localPosition to moveOffset, the same expressions as now. The drag path calls it where the inline lines were, and the recenter path calls it after each easing step. The comment about 10 degrees per unit moves onto the helper.

The sideways push in the else branch stays the same expression, but it now runs after the easing step. The rig's drift therefore slows as the offset shrinks and stops when it reaches zero. The comment above the touched-down push that says the rig keeps moving because moveOffset is not reset becomes false once the option is on. I'll reword it to say the drift after release continues only while the offset is held. The file header describes the steering too, so I'll add a sentence there about the optional easing back.

Walking through an example with fixedDeltaTime 0.02: take a release at moveOffset (2.5, 0, 0). Today the rig moves right by 0.75 units every step until the border clamp catches it, and the model stays tilted -25 degrees around z. With recenterSpeed 5 and recenterDelay 0.3, the offset is held for about 15 steps, which is about 11 units of drift. After that it drops by 0.1 per step, reaching zero after 25 more steps, about half a second. The drift during easing averages roughly half of 37.5 units per second, so about 9 more units. The rig comes to rest roughly 20 units right of where the finger lifted, with the tilt back at zero, instead of running into the border.

With recenterSpeed left at 0, the same release behaves exactly as today. The condition fails on its first term, ApplyRiderOffset is never called from the else branch, and the push expression is unchanged. The drag path's only difference is that the two assignments now run inside a method.

Some edge cases. A negative inspector value for recenterSpeed would make MoveTowards push away from zero, so the condition requires recenterSpeed > 0f and treats anything else as off. A negative or zero recenterDelay simply means easing starts on the first released step. Before the first touch, releasedTime grows from the start of the run, but moveOffset is zero, so nothing happens. Touching down again switches FixedUpdate back to the touched-down branch, which never eases. The offset stays wherever it had eased to, and the next drag continues from there. That feels right: the player takes over the current state.

For game end: after CollideGameOver, isMoving is false and FixedUpdate returns at the top, so no easing runs on a crashed rider. After the finish, IsGameEnd is set but movement continues, and so will easing. That is harmless and arguably nicer, since the rider straightens out while the rank view comes up. The border clamp runs after the sideways push as before, so before the finish easing never carries the rig past a border.

I'll also add a public SetRecentering(float speed, float delay) next to the other public accessors. It lets a settings screen or a test enable the behaviour without touching the scene. It clamps both values to at least zero, so a caller cannot get the away-from-centre push or a negative wait through code. Nothing that exists calls it, and the public members that WindCanvasController, AIRiderScript, MoneySphereScript and the rider tests use keep their names and results. Money, speed, ring tracking and the end views are not touched.

TouchUp keeps its early return for a release without a press. The releasedTime reset sits after that guard, so a stray pointer-up does not restart the delay. The line that sets isMoving to true stays as it is. It has no effect here, and the task does not ask about it.

A test should pin down several things. With recenterSpeed 0, a release at a non-zero offset leaves moveOffset and the rider tilt unchanged over many steps. With recentering enabled, the offset is still unchanged before the delay has passed. After the delay it shrinks monotonically to exactly zero and does not change sign. The rider's localEulerAngles and localPosition track it, and the rig's x position stops changing once the offset reaches zero. A further case should touch down again mid-ease and check that easing stops at once and the partly eased offset is kept.

@@ -1,7 +1,8 @@
 /*
  * Controls the player's rider in the wind race. After StartMoving it advances along +z every
  * physics step, while touch drags steer a lateral offset that tilts the rider model and moves the
- * whole rig. Yellow-ring hits relayed from child colliders give a 2-second boost, effects and a
+ * whole rig. Optionally, after the finger is lifted, the offset eases back to the centre once a
+ * short delay has passed. Yellow-ring hits relayed from child colliders give a 2-second boost, effects and a
  * money bonus, and obstacle hits end the run with the fail view. A coroutine tracks the next ring
  * ahead, which AI riders read, and removes map chunks left behind. Reaching the container's end z
  * shows the rank view.
@@ -48,6 +49,20 @@
   public int currentLevel = 1;
   public int currentLevelMoney = 0;
   private Transform yellowCircleTarget;
+  /// <summary>
+  /// How fast, in offset units per second, the lateral offset eases back to zero after the finger
+  /// is lifted. 0 or less keeps the offset held after release, so the rig keeps drifting sideways.
+  /// </summary>
+  [SerializeField] private float recenterSpeed = 0f;
+  /// <summary>
+  /// Seconds to wait after release before recentering starts, so a quick lift-and-retouch keeps
+  /// the current line.
+  /// </summary>
+  [SerializeField] private float recenterDelay = 0.3f;
+  /// <summary>
+  /// Time since the last release; only counts up while no finger is down.
+  /// </summary>
+  private float releasedTime = 0f;
 
   void Start () {
     mCamera = Camera.main;
@@ -124,18 +139,23 @@
           moveOffset = moveOffset.normalized * 2.5f;
         }
 
-        // The tilt is 10 degrees per unit of offset, so the full 2.5 gives 25 degrees, banking
-        // against the drag direction.
-        riderTrans.localEulerAngles = new Vector3(moveOffset.y * -10f , 0, moveOffset.x * -10f);
-
-        riderTrans.localPosition = moveOffset;
-      }
-      // The rig moves sideways at 15 units per second per unit of offset, up to 37.5, and keeps
-      // moving after release because moveOffset is not reset.
+        ApplyRiderOffset();
+      }
+      // The rig moves sideways at 15 units per second per unit of offset, up to 37.5. After release
+      // it keeps drifting for as long as moveOffset is held.
       outTrans.position += moveOffset * 1.5f * 10 * Time.fixedDeltaTime;
     }
     else
     {
+      // After release the offset is held while recenterDelay runs and then eases back to zero at
+      // recenterSpeed; with recenterSpeed 0 it is held for good and the rig keeps drifting.
+      releasedTime += Time.fixedDeltaTime;
+      if(recenterSpeed > 0f && releasedTime >= recenterDelay && moveOffset != Vector3.zero)
+      {
+        // MoveTowards never overshoots, so the offset settles at zero without changing sign.
+        moveOffset = Vector3.MoveTowards(moveOffset, Vector3.zero, recenterSpeed * Time.fixedDeltaTime);
+        ApplyRiderOffset();
+      }
       outTrans.position += moveOffset * 1.5f * 10 * Time.fixedDeltaTime;
     }
 
@@ -239,6 +259,8 @@
     isMoving = true;
     isTouchedDown = false;
     moveDirection = Vector3.zero;
+    // Restart the wait before the offset begins easing back to the centre.
+    releasedTime = 0f;
   }
 
   public void CollideGameOver()
@@ -292,6 +314,17 @@
 
   }
 
+  /// <summary>
+  /// Tilts and places the rider model for the current moveOffset. The tilt is 10 degrees per unit
+  /// of offset, so the full 2.5 gives 25 degrees, banking against the drag direction.
+  /// </summary>
+  void ApplyRiderOffset()
+  {
+    riderTrans.localEulerAngles = new Vector3(moveOffset.y * -10f , 0, moveOffset.x * -10f);
+
+    riderTrans.localPosition = moveOffset;
+  }
+
   void ShowFail()
   {
     windCanvas.ShowFailView(currentLevelMoney);
@@ -305,6 +338,16 @@
   public void AddLevelMoney(int addMoney)
   {
     currentLevelMoney += addMoney;
+  }
+
+  /// <summary>
+  /// Sets how fast the lateral offset eases back to the centre after release and how long to wait
+  /// first. Both are kept at 0 or above; a speed of 0 turns recentering off.
+  /// </summary>
+  public void SetRecentering(float speed, float delay)
+  {
+    recenterSpeed = Mathf.Max(0f, speed);
+    recenterDelay = Mathf.Max(0f, delay);
   }
 
   public int GetCurrentLevelMoney()
